In the math channel editor, picking another output channel while the current one has edits that have not been saved replaces them at once. The equation, description and mode flags are overwritten with the new channel's stored values, with no warning and no way back. A long equation can be lost to one stray click or key press on the combo. When there are unsaved edits, the user should be asked whether to save them to the channel being left, discard them, or stay on that channel with the edits intact. With nothing changed, switching should stay silent.

The loss happens in comboBoxCanalSalida_SelectedIndexChanged. As soon as the combo has a valid selection, the handler fetches the math settings of the newly chosen channel and assigns them to textBoxEcuacion, textBoxdescripcion and the two checkboxes. Nothing before those assignments looks at what the controls hold, so whatever the user typed for the previous channel is gone.

Take a channel M1 stored with the equation a*2, and a user who changes it to a*3 and then picks M2. Today the box goes straight to M2's equation. M1 still holds a*2 in storage, a*3 exists nowhere, and going back to M1 shows a*2 again. Nothing tells the user that this happened.

The awkward part is that by the time the event arrives, the combo already reports the new index. The handler therefore cannot ask the combo which channel the text belongs to. I need a field of my own for the index whose settings are in the controls, canalCargado, starting at -1 to mean that nothing is loaded yet. Both the question and the save have to work from that index and not from the combo's selection, otherwise a "yes" would write M1's equation into M2.

Next is how to tell that there are edits. The enabled state of buttonguardar looks tempting, since Guardar turns it off after saving. But the comment on the combo handler says that a load which alters any shown value also enables Aceptar and Guardar, so right after a plain load the button can be enabled with nothing typed. Using it would raise the question on nearly every switch, and users would soon learn to dismiss it.

A boolean set by the change handlers has the same trouble and would need suppressing during loads. It would also count typing a character and deleting it again as an edit. I prefer to remember the four values the controls show once a load or a save has finished, and to compare against them when the user leaves the channel. With a*2 remembered and a*3 in the box there is a difference. If the user types the equation back to a*2, there is none and the switch goes through quietly.

The remembered values should come from the controls, not from the settings object. The file's opening comment says the checkbox handlers keep the two modes mutually exclusive, so an entry stored with both flags true would not show both once loaded. Comparing the boxes with the stored flags would then report an edit nobody made. The same goes for a null description, which a text box gives back as an empty string. Reading the controls after the assignments avoids both false alarms.

Three answers are needed, so a Yes, No and Cancel message box fits. Yes saves to the channel being left and then loads the new one. No loads the new one, which is what happens today. Cancel has to leave the user where they were, with the text untouched and the combo pointing at the right channel again. The message names the channel being left, because the combo behind it already shows the other name.

Putting the combo back raises the same event a second time. I don't want that second pass to reload the stored values, since it would wipe the very edits the user chose to keep. An early return when the selected index equals canalCargado covers it without another flag. In the example, Cancel sets the combo back to M1, the nested call sees M1 already loaded and returns, and a*3 stays in the box.

That early return has one side effect I accept. If the selection becomes empty and then returns to the same channel, the handler now keeps the controls as they are, where today it reloads them. Keeping the user's text there is in line with the purpose of the change.

The form's own startup must not ask anything. Principal builds the form with its data and then subscribes to both events, and a test opens it from the menu, so a message box appearing on opening would be a real nuisance. The first load finds canalCargado at -1, and PuedeDejarCanal returns true before comparing anything. The constructor's signature and the events stay as they are.

Saving now has three callers: Guardar, Aceptar and the yes answer. Guardar and Aceptar already carry the same sequence of lines, and a third copy aimed at a different index would invite a mistake. I move the sequence into GuardarCanal, which takes the index to write. The two buttons pass the combo's selected index as before, Guardar still disables itself afterwards, and Aceptar still notifies and closes. The stored entry gets the same four fields in the same order. The helper also refreshes the remembered values, so pressing Guardar and then switching asks nothing.

Cancelar already means dropping what is not saved, and I leave it that way. It raises CanalChanged_NO_Cambio and closes with no further question. One consequence deserves care: answering yes on a switch and later pressing Cancelar leaves the first channel saved while no CanalChanged is raised. Guardar followed by Cancelar does the same today, so it is not a new kind of outcome. The comments on Cancelar and Importar speak of Guardar and Aceptar as the ways values get stored, so both need to mention this third way.

If the combo is walked with the arrow keys, each step probably raises the event, so the question would come at the first step away from an edited channel. That is the right moment, since that step is also where the edits vanish today. After yes or no the next channel is loaded and remembered as clean, so further steps pass without questions.

A test should pin down, with at least two math channels, that opening the form and switching without edits shows no message. Then, with a*2 changed to a*3 on the first channel, yes must store a*3 under the first channel and leave the second one's entry alone, no must leave a*2 stored, and cancel must restore the selection with a*3 still in the box. A further case should save with Guardar before switching and expect silence. The message box makes the three answers awkward to automate, so those will probably need a helper that answers the dialog, or a manual check.

@@ -4,8 +4,10 @@
  * constant palettes from the MTParser instance. Double-clicking a palette entry inserts text into
  * the equation at the caret position saved when the equation box last lost focus. Choosing an
  * output channel loads its stored settings through ClaseINI, and Guardar or Aceptar write the
- * edited values back to that entry and save. Importar and Exportar move the same values through a
- * one-line .mtc file, and the two checkbox handlers keep the modes mutually exclusive.
+ * edited values back to that entry and save. Choosing another channel while there are unsaved
+ * edits asks first whether to save them, drop them or stay. Importar and Exportar move the same
+ * values through a one-line .mtc file, and the two checkbox handlers keep the modes mutually
+ * exclusive.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,22 @@
         /// loses focus, so insertions before then go at the start.
         /// </summary>
         private int cursorecuacion;
+
+        /// <summary>
+        /// Index in listamats of the channel whose settings are in the controls, or -1 before the
+        /// first load. When the combo selection changes, the combo already reports the new choice,
+        /// so this is the only record of the channel being left.
+        /// </summary>
+        private int canalCargado = -1;
+
+        /// <summary>
+        /// What the controls showed right after the last load or save. They are compared with the
+        /// controls to know whether there are unsaved edits.
+        /// </summary>
+        private string ecuacionGuardada = String.Empty;
+        private string descripcionGuardada = String.Empty;
+        private bool acumulativoGuardado = false;
+        private bool tasaDeCambioGuardada = false;
 
         public delegate void CanalChangedHandler(object sender, EventArgs e);
 
@@ -302,9 +320,20 @@
         /// </summary>
         private void buttonguardar_Click(object sender, EventArgs e)
         {
-            // The channel settings for the selected name carry a matkey naming the math settings
+            GuardarCanal(comboBoxCanalSalida.SelectedIndex);
+            buttonguardar.Enabled = false;
+        }
+
+        /// <summary>
+        /// Writes the controls into the math settings of the channel at the given listamats index
+        /// and saves. The index is a parameter because, when the user is leaving a channel, the
+        /// combo no longer points at the one the controls belong to.
+        /// </summary>
+        private void GuardarCanal(int indice)
+        {
+            // The channel settings for the given name carry a matkey naming the math settings
             // entry; the CanalM call taking the settings object writes that entry back.
-            string matkey = ClaseINI.Canal(listamats[comboBoxCanalSalida.SelectedIndex]).matkey;
+            string matkey = ClaseINI.Canal(listamats[indice]).matkey;
             CanalMatematicoSettings CSM = ClaseINI.CanalM(matkey);
             CSM.ecuacion = textBoxEcuacion.Text;
             CSM.descripcion = textBoxdescripcion.Text;
@@ -312,12 +341,55 @@
             CSM.der = checkBoxTasaDeCambio.Checked;
             ClaseINI.CanalM(CSM);
             ClaseINI.Save();
-            buttonguardar.Enabled = false;
+            RecordarValores();
+        }
+
+        /// <summary>
+        /// Takes the values now in the controls as the saved ones. They are read from the controls
+        /// and not from the settings, because the checkbox handlers may not let both stored flags
+        /// show and a text box turns null into an empty string.
+        /// </summary>
+        private void RecordarValores()
+        {
+            ecuacionGuardada = textBoxEcuacion.Text;
+            descripcionGuardada = textBoxdescripcion.Text;
+            acumulativoGuardado = checkBoxAcumulativo.Checked;
+            tasaDeCambioGuardada = checkBoxTasaDeCambio.Checked;
+        }
+
+        /// <summary>
+        /// True when any control differs from the last load or save; an edit that was undone by
+        /// hand does not count.
+        /// </summary>
+        private bool HayCambiosSinGuardar()
+        {
+            return textBoxEcuacion.Text != ecuacionGuardada
+                || textBoxdescripcion.Text != descripcionGuardada
+                || checkBoxAcumulativo.Checked != acumulativoGuardado
+                || checkBoxTasaDeCambio.Checked != tasaDeCambioGuardada;
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved edits of the loaded channel, saving them if the user says
+        /// yes. Returns false only when the user cancels and wants to stay on that channel.
+        /// </summary>
+        private bool PuedeDejarCanal()
+        {
+            if (canalCargado == -1 || !HayCambiosSinGuardar()) return true;
+
+            DialogResult respuesta = MessageBox.Show(this,
+                "El canal " + listamats[canalCargado] + " tiene cambios sin guardar.\n¿Desea guardarlos antes de cambiar de canal?",
+                "Cambios sin guardar", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            if (respuesta == DialogResult.Cancel) return false;
+            if (respuesta == DialogResult.Yes) GuardarCanal(canalCargado);
+            return true;
         }
 
         /// <summary>
         /// Loads equation, description and flags from a .mtc file into the controls only; nothing
-        /// is stored until Guardar or Aceptar, which the resulting change events enable.
+        /// is stored until Guardar or Aceptar, which the resulting change events enable, or until
+        /// the user agrees to save them when choosing another output channel.
         /// </summary>
         private void buttonImportar_Click(object sender, EventArgs e)
         {
@@ -377,14 +449,24 @@
         }
 
         /// <summary>
-        /// Loads the chosen output channel's stored math settings. Each assignment that changes a
-        /// control raises its change handler, so a load that alters any shown value also enables
-        /// Aceptar and Guardar.
+        /// Loads the chosen output channel's stored math settings, after asking about unsaved edits
+        /// of the channel being left. Each assignment that changes a control raises its change
+        /// handler, so a load that alters any shown value also enables Aceptar and Guardar.
         /// </summary>
         private void comboBoxCanalSalida_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (comboBoxCanalSalida.SelectedIndex != -1)
             {
+                // The channel is already in the controls. This is also the nested call raised when
+                // the selection is put back below, and reloading here would drop the edits.
+                if (comboBoxCanalSalida.SelectedIndex == canalCargado) return;
+
+                if (!PuedeDejarCanal())
+                {
+                    comboBoxCanalSalida.SelectedIndex = canalCargado;
+                    return;
+                }
+
                 string matkey = ClaseINI.Canal(listamats[comboBoxCanalSalida.SelectedIndex]).matkey;
                 CanalMatematicoSettings CSM = ClaseINI.CanalM(matkey);
 
@@ -392,6 +474,9 @@
                 textBoxdescripcion.Text = CSM.descripcion;
                 checkBoxTasaDeCambio.Checked = CSM.der;
                 checkBoxAcumulativo.Checked = CSM.acu;
+
+                canalCargado = comboBoxCanalSalida.SelectedIndex;
+                RecordarValores();
 
                 // Exportar starts disabled in the designer and becomes usable only once an output
                 // channel is selected.
@@ -431,20 +516,14 @@
         /// </summary>
         private void buttonAceptar_Click(object sender, EventArgs e)
         {
-            string matkey = ClaseINI.Canal(listamats[comboBoxCanalSalida.SelectedIndex]).matkey;
-            CanalMatematicoSettings CSM = ClaseINI.CanalM(matkey);
-            CSM.ecuacion = textBoxEcuacion.Text;
-            CSM.descripcion = textBoxdescripcion.Text;
-            CSM.acu = checkBoxAcumulativo.Checked;
-            CSM.der = checkBoxTasaDeCambio.Checked;
-            ClaseINI.CanalM(CSM);
-            ClaseINI.Save();
+            GuardarCanal(comboBoxCanalSalida.SelectedIndex);
             NotifyCanalChanged(new EventArgs());
             this.Close();
         }
 
         /// <summary>
-        /// Closes without saving; edits not already stored by Guardar are dropped.
+        /// Closes without saving; edits not already stored by Guardar, or by agreeing to save them
+        /// when choosing another output channel, are dropped.
         /// </summary>
         private void botonCancelar_Click(object sender, EventArgs e)
         {
